When the Field Reports payroll time insert goes wrong, it leaves no useful trail. A bad value in one of the four date arguments fails with an exception that does not say which column was at fault, a failure inside the bridge call is not tied to any row, and an insert that affects no row passes without a word. Support needs trace output naming the column or outcome, together with the PRID and PRFRID involved. Employee, notes and links values must stay out of it. Return values, counts and exceptions should remain exactly as callers get them today.

The method turns four arguments, PRTDATE, PRCUST2, PRDSTMP and PRTSTMP, into DateTime while it fills the column hashtable, and then hands everything to ExecuteNonQuery on the bridge. Each conversion is the same inline expression: null and DBNull go through as they are, and anything else goes to System.Convert.ToDateTime. Nothing along that path records what happened. If a conversion throws, the exception speaks of a bad date but not of PRTDATE or PRCUST2, and since all four expressions sit in one method, the stack trace separates them only by line number, if at all.

The bridge call has a similar gap. An exception from it goes straight up with no mention of the row being written. The quieter case is worse: recordsaffected goes back to the caller through the out argument, and the code after the call looks only at whether the result table has columns. If the bridge reports 0, the method carries on and returns null, just as it would for a good insert whose table has no columns. Only a caller who checks the count would notice.

Take a concrete date. With PRID 1042, PRFRID 77 and PRTDATE given as the string "13/02/2024" on a machine running under en-US, Convert.ToDateTime throws FormatException, because it reads the string with the current culture and there is no month 13. Today that exception is all anyone gets. With the new lines the same FormatException still reaches the caller, but first an error trace says that the PRTDATE value '13/02/2024' (System.String) could not be converted to DateTime under culture 'en-US' for PRID=1042, PRFRID=77. The culture earns its place there: the same string parses without trouble under en-GB, and without that detail the two cases look contradictory.

Now take an insert where the bridge returns normally and sets recordsaffected to 0. Today the caller gets 0 and no other sign. Afterwards the caller still gets 0 and the same table or null, and a warning states that 0 affected records were reported instead of 1 for that PRID and PRFRID. A count of 1 produces no output at all, so ordinary traffic does not bury the lines that matter. I do not want an information line for each successful insert, because it would mostly be noise.

For the dates I move the repeated expression into one private helper that takes the column name, the value and the two numbers. Wrapping all four Add calls in a single try block would be shorter, but the catch would then not know which column failed, and that is the very fact that is missing. Four separate try blocks would know it, at the cost of the same handler four times. The helper keeps the null and DBNull test in front, returns those values untouched, and returns the converted date as object, which is what the conditional expression already yields.

Both handlers end with a bare throw, so the exception type, message and original stack are kept. I rule out wrapping the error in a StoredProcedureException with a better message: callers may catch FormatException or a provider exception today, and a new type would break them for the sake of a log line. The helper catches every exception and not just FormatException, since an argument typed object can also hold something like an integer, for which Convert.ToDateTime throws InvalidCastException.

What goes into the output needs some care. PREMPID, __NOTES__ and __LINKS__ concern an employee or hold free text, so none of them is traced. For a bridge failure I record the exception's type name and leave out its message, because a provider message may quote column values; the full exception still goes to the caller. The rejected date value is shown, as it is the evidence needed to fix the input.

I use the platform's Trace class, written with its full name in the way the code already writes System.Convert. That brings in no new dependency and leaves the destination to whatever listeners the host configures. These calls only take effect when the assembly is built with the TRACE symbol, which is probably the case but should be checked in the build settings.

One assumption concerns the count. The statement sends a single VALUES row, so 1 is the only expected result and I warn on anything else. Some data providers use -1 to mean that no count is available. If the bridge passes that through, the warning would appear on good inserts, so its behaviour still has to be checked. The test suites call procedures by name through reflection, and the public signature does not move; the helper is private, so a plain GetMethod lookup does not pick it up.

A test should attach a listener and a fake bridge. It should pin that a bad PRCUST2 gives a FormatException and one error naming PRCUST2, that null and DBNull dates pass silently, that a throwing bridge has its own exception come back after one error, that a count of 0 gives one warning while 1 gives none, and that the employee and notes values never show up in the captured text.

@@ -4,7 +4,9 @@
  * keyed by column name, with the four date arguments turned into DateTime unless they are null or
  * DBNull, and one keyed by parameter name, holding the raw values. Both go to ExecuteNonQuery,
  * which fills a result table and sets recordsaffected; the method returns that table only when the
- * bridge gave it columns, and null otherwise.
+ * bridge gave it columns, and null otherwise. A date that cannot be converted, a failing bridge
+ * call and a record count other than one are written to System.Diagnostics.Trace with the PRID and
+ * PRFRID of the row; exceptions still reach the caller unchanged.
  */
 using System;
 using System.Data;
@@ -85,7 +87,7 @@
 			// through unchanged; any other value goes through Convert.ToDateTime, so a DateTime
 			// stays as it is, a parseable string becomes a DateTime and an unparseable one throws
 			// FormatException before the database is touched.
-			nameToValueHT.Add("PRTDATE", ((__paramPRTDATE == null || __paramPRTDATE is DBNull) ? __paramPRTDATE : System.Convert.ToDateTime(__paramPRTDATE)));
+			nameToValueHT.Add("PRTDATE", ConvertPayrollTimeInsertDate("PRTDATE", __paramPRTDATE, __paramPRID, __paramPRFRID));
 			nameToValueHT.Add("PRTPID", __paramPRTPID);
 			nameToValueHT.Add("PRUNITS", __paramPRUNITS);
 			nameToValueHT.Add("PREXTRA", __paramPREXTRA);
@@ -95,14 +97,14 @@
 			nameToValueHT.Add("PRSENT", __paramPRSENT);
 			nameToValueHT.Add("PRCUST1", __paramPRCUST1);
 			// Same pass-through for null and DBNull, and the same conversion, as for PRTDATE.
-			nameToValueHT.Add("PRCUST2", ((__paramPRCUST2 == null || __paramPRCUST2 is DBNull) ? __paramPRCUST2 : System.Convert.ToDateTime(__paramPRCUST2)));
+			nameToValueHT.Add("PRCUST2", ConvertPayrollTimeInsertDate("PRCUST2", __paramPRCUST2, __paramPRID, __paramPRFRID));
 			nameToValueHT.Add("PRCUST3", __paramPRCUST3);
 			nameToValueHT.Add("PRCUST4", __paramPRCUST4);
 			nameToValueHT.Add("PRSTMP", __paramPRSTMP);
 			// Both stamp dates follow the same rule, so a string stamp reaches the column table as
 			// a DateTime.
-			nameToValueHT.Add("PRDSTMP", ((__paramPRDSTMP == null || __paramPRDSTMP is DBNull) ? __paramPRDSTMP : System.Convert.ToDateTime(__paramPRDSTMP)));
-			nameToValueHT.Add("PRTSTMP", ((__paramPRTSTMP == null || __paramPRTSTMP is DBNull) ? __paramPRTSTMP : System.Convert.ToDateTime(__paramPRTSTMP)));
+			nameToValueHT.Add("PRDSTMP", ConvertPayrollTimeInsertDate("PRDSTMP", __paramPRDSTMP, __paramPRID, __paramPRFRID));
+			nameToValueHT.Add("PRTSTMP", ConvertPayrollTimeInsertDate("PRTSTMP", __paramPRTSTMP, __paramPRID, __paramPRFRID));
 			nameToValueHT.Add("PRRWID", __paramPRRWID);
 			nameToValueHT.Add("__NOTES__", __param__NOTES__);
 			nameToValueHT.Add("__LINKS__", __param__LINKS__);
@@ -139,7 +141,27 @@
 			// The empty filter string means the insert has no WHERE part; the bridge gets the raw
 			// parameter values and the column values, writes any rows it returns into returnTable
 			// and writes the count into recordsaffected.
-			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_PAYROLL_TIME", "", origParamToValueHT, nameToValueHT, QueryType.Insert, returnTable, out recordsaffected);
+			try
+			{
+				dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_PAYROLL_TIME", "", origParamToValueHT, nameToValueHT, QueryType.Insert, returnTable, out recordsaffected);
+			}
+			catch (System.Exception ex)
+			{
+				// Only PRID, PRFRID and the exception type are traced; the exception message may
+				// quote employee or notes values, and the caller gets it with the rethrow anyway.
+				System.Diagnostics.Trace.TraceError(
+					"spAllFieldReportsPayrollTime_INSERT: insert failed for PRID={0}, PRFRID={1}: {2}",
+					__paramPRID, __paramPRFRID, ex.GetType().FullName);
+				throw;
+			}
+			// A single VALUES row is sent, so any count other than 1 is worth a warning; the count
+			// itself goes back to the caller as the bridge set it.
+			if (recordsaffected != 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"spAllFieldReportsPayrollTime_INSERT: {0} affected records reported instead of 1 for PRID={1}, PRFRID={2}",
+					recordsaffected, __paramPRID, __paramPRFRID);
+			}
 			// Return the table if it has at least
 			// one column.
 			if (returnTable.Columns.Count > 0)
@@ -150,5 +172,29 @@
 			// null instead of an empty table and have to check for it.
 			return null;
 		}
+
+		/// <summary>
+		/// Converts one date argument of spAllFieldReportsPayrollTime_INSERT. Null and DBNull are
+		/// returned unchanged. A failed conversion is traced with its column name and the current
+		/// culture, which decides how a string is read, and the exception is then rethrown.
+		/// </summary>
+		private static object ConvertPayrollTimeInsertDate(string columnName, object value, double prid, double prfrid)
+		{
+			if (value == null || value is DBNull)
+			{
+				return value;
+			}
+			try
+			{
+				return System.Convert.ToDateTime(value);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"spAllFieldReportsPayrollTime_INSERT: {0} value '{1}' ({2}) could not be converted to DateTime under culture '{3}' for PRID={4}, PRFRID={5}: {6}",
+					columnName, value, value.GetType().FullName, System.Globalization.CultureInfo.CurrentCulture.Name, prid, prfrid, ex.GetType().FullName);
+				throw;
+			}
+		}
 	}
 }
